A username containing yeh or kaf can be typed in two ways that look almost the same, because Arabic keyboard layouts send different characters from Persian ones. Sign-in already forgives digit script, surrounding spaces and letter case, but not this. A user who types the right name on the wrong layout is told the username or password is wrong. Sign-in should accept either form of these letters, whichever one the account was saved with. A name that matches an account exactly must keep reaching that account, and failed attempts should count together across spellings.

Login turns the typed name into Latin digits, trims it and lowercases it, then asks for the user whose Username equals the result. The comment above that step names the differences it is meant to absorb: digit script, surrounding spaces and letter case. Letter form is not among them. Persian yeh is U+06CC while an Arabic layout sends U+064A, and sometimes the dotless U+0649. Kaf is U+06A9 in Persian and U+0643 in Arabic. Neither trimming nor lowercasing brings these together, so the equality test simply misses.

Take an account saved as "علی" with the Persian yeh. Someone types "علي" with the Arabic one and the correct password. Today the lookup yields null, the attempt is recorded through loginThrottle.Failed, and the error is the one used for a wrong password. With the new lookup the exact query still misses, but both names become "علی" once their letters are converted, so the account is found and the password decides. An input like " ALI " is unaffected: it becomes "ali" and matches exactly, as it does now.

The tempting fix is to convert the typed name once, alongside LatinDigits, and leave the query alone. That would only help accounts saved with Persian letters, and would shut out anyone whose name was saved with Arabic ones and who signs in fine today. I don't know that saved names have a uniform form, so both sides have to be converted at comparison time. Rewriting saved usernames would be a data migration, which is far more than this needs. The conversion is therefore a chain of string.Replace calls inside the query, which EF Core's usual relational providers translate to SQL. The provider in use here still has to be checked for that.

The exact match goes first and wins outright. If two accounts differ only in these letters, each owner must keep reaching their own by typing the name as saved. Only when nothing matches exactly does the looser comparison run, and it accepts a result only if there is precisely one. With "علي" and "علی" both saved, typing "على" with the dotless letter fits both, so the lookup returns null and the caller gets the ordinary error, just as now. Picking one of the two would be a guess. Fetching at most two rows is enough to tell a single match from several, and ordering by Id keeps the row limit well defined.

The looser comparison applies functions to the column, so it probably cannot use an index on Username. It is worth skipping when it cannot succeed. If the converted typed name holds neither Persian yeh nor Persian kaf, any saved name that converts to it must contain none of the variant letters either, so it would already have matched exactly. A mistyped Latin name therefore still costs one query.

The throttle has to follow the same idea of what a name is. Currently EnsureOpen, Failed and Succeeded all receive the name as normalized, and that suits a lookup in which each spelling stands for itself. Once several spellings lead to one account, the count should belong to the converted name, so all three calls take that key. EnsureOpen still runs before any database work. The consequence is that two accounts differing only in these letters share a count, which seems acceptable for so rare a pair. Names without yeh or kaf keep the same key. If another handler also passes a username to the throttle, it would need the same conversion, and that still has to be checked.

The entity found by the looser query must stay tracked, because Login sets LastLoginAt on it and saves. So I leave AsNoTracking out of both queries. The session is still built from user.Username, meaning it carries the name as saved, not as typed.

Tests should pin down sign-in in both directions, Persian saved with Arabic typed and the reverse, plus a saved name that mixes the two forms. They should show that with two near-identical accounts each exact spelling reaches its own, and that a third spelling fitting both is refused. One more should fail under one spelling and confirm that the throttle counts it against the other.

@@ -1,6 +1,7 @@
 /*
  * Signs users in and reports application info for the company administration handlers. Login
- * normalizes the username, checks the login throttle, verifies the password, records the login
+ * normalizes the username, checks the login throttle, finds the account while treating the Arabic
+ * and Persian forms of yeh and kaf alike, verifies the password, records the login
  * time, then builds a session with a random token and registers it. GetAppInfo combines stored
  * company and general settings with today's fiscal year. EnsureNotLastAdmin blocks changes that
  * would leave no active administrator.
@@ -28,14 +29,16 @@
         // Normalized so the lookup matches regardless of digit script, surrounding spaces or
         // letter case.
         var username = PersianText.LatinDigits(r.Username).Trim().ToLowerInvariant();
+        // Every spelling that can reach the same account shares one throttle count.
+        var throttleKey = WithPersianLetters(username);
         // Checked before any database work, so a closed throttle stops the attempt early.
-        loginThrottle.EnsureOpen(username);
-        var user = await database.Users.FirstOrDefaultAsync(u => u.Username == username, ct);
+        loginThrottle.EnsureOpen(throttleKey);
+        var user = await FindLoginUser(username, ct);
         // Unknown, inactive and wrong-password cases raise the same error, and each is reported to
         // the throttle as a failure.
         if (user is null || !user.IsActive || !PasswordHasher.Verify(r.Password, user.PasswordHash))
-            throw new DomainException(loginThrottle.Failed(username), "نام کاربری یا گذرواژه نادرست است.");
-        loginThrottle.Succeeded(username);
+            throw new DomainException(loginThrottle.Failed(throttleKey), "نام کاربری یا گذرواژه نادرست است.");
+        loginThrottle.Succeeded(throttleKey);
         // FirstAsync throws if the user's role row is missing.
         var role = await database.Roles.AsNoTracking().FirstAsync(x => x.Id == user.RoleId, ct);
         user.LastLoginAt = clock.UtcNow;
@@ -48,6 +51,35 @@
             user.MustChangePassword);
         sessionRegistry.Add(session);
         return session;
+    }
+
+    // Arabic keyboard layouts send different characters for these two Persian letters.
+    private const string PersianYeh = "\u06CC";
+    private const string PersianKaf = "\u06A9";
+    private const string ArabicYeh = "\u064A";
+    private const string ArabicDotlessYeh = "\u0649";
+    private const string ArabicKaf = "\u0643";
+
+    private static string WithPersianLetters(string text) =>
+        text.Replace(ArabicYeh, PersianYeh).Replace(ArabicDotlessYeh, PersianYeh).Replace(ArabicKaf, PersianKaf);
+
+    private async Task<AppUser?> FindLoginUser(string username, CancellationToken ct)
+    {
+        // The name exactly as saved always wins over a match by letter form.
+        var exact = await database.Users.FirstOrDefaultAsync(u => u.Username == username, ct);
+        if (exact is not null) return exact;
+
+        // Without either letter the looser comparison could only repeat the exact one.
+        var persianName = WithPersianLetters(username);
+        if (!persianName.Contains(PersianYeh) && !persianName.Contains(PersianKaf)) return null;
+
+        // Same replacements as WithPersianLetters, written out so they can run in the database.
+        var matches = await database.Users
+            .Where(u => u.Username.Replace(ArabicYeh, PersianYeh).Replace(ArabicDotlessYeh, PersianYeh)
+                .Replace(ArabicKaf, PersianKaf) == persianName)
+            .OrderBy(u => u.Id).Take(2).ToListAsync(ct);
+        // Two accounts that differ only in these letters are ambiguous, so neither is chosen.
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     public async Task<AppInfo> Handle(GetAppInfo r, CancellationToken ct)
